When a customer is owed a receipt and the merchant copy fails to print, the cardholder copy is never tried, so one bad print costs the customer theirs too. The error shown afterwards only says there was a problem printing the receipt, so staff cannot tell which copy is missing.

Every copy the print option asks for should be attempted, merchant first, even if an earlier one fails. There should still be at most one error message per request, and its text should say which copy or copies did not print. The rest of the message stays as it is.

PrintReceipts treats the two copies as a chain. If the option asks for the merchant copy and PrintMerchantReceipt returns PrintResult.Error, the method returns at once and PrintCustomerReceipt is never called. The comment above the first check says so, which makes it deliberate, but I think it is the wrong choice. The two copies go to different people, and the cardholder is the one standing at the counter. A failure on the merchant's paper is no good reason to withhold the customer's.

The second weakness follows from the first. The method reports a single PrintResult, so by the time PrintReceipt looks at it, all that is left is that something went wrong. DisplayPrintError takes no argument and shows one fixed sentence about a problem printing the receipt. With both copies requested, that sentence covers a failed merchant copy with the cardholder copy never tried, and equally a good merchant copy followed by a failed cardholder copy. Staff need to do different things in those two cases.

Take MerchantAndCardholder with a presenter that returns Error for the merchant copy and would return Success for the cardholder copy. Today the first condition is true, PrintResult.Error comes back, the cardholder call does not happen, and the generic message appears. Under the new lines the merchant failure is recorded, PrintCustomerReceipt is called and succeeds, and the result holds only Merchant. The message then begins "There was a problem printing the merchant copy of the receipt." and the customer has their paper.

Now take the same option with both calls returning Error. Today only the first call is made and the generic message appears. With the new lines both calls are made, Merchant and Cardholder combine to the value 3, and one message speaks of the merchant and cardholder copies. I want a single message here. Two dialogs in a row for one request would be worse than what we have, so the failures have to be collected first and reported once at the end.

That need to collect decides the shape of the result. PrintResult cannot carry which copy failed, and adding values to it would touch a type that other code probably shares. PrintReceiptOption is tempting because it already has members for each copy and for both, but it describes what was requested, and using it for what failed would make both meanings harder to read. A small private flags enum, ReceiptCopies, keeps the idea inside this class and lets each failure be added with a simple or.

I also considered keeping the early return and only improving the wording, so that a merchant failure would say the cardholder copy was not attempted. That is honest but leaves the customer without a receipt for no reason. Showing an error right after each failing call would avoid the new type, but it brings back the two dialogs. Trying the cardholder copy first would merely move the problem to the merchant, and it would change the order in which paper comes out.

There is a cost I accept. When the printer is missing altogether, the second attempt will most likely fail as well, so the request does one more pointless call before the message appears. If the presenter is slow to give up, staff wait longer. I cannot distinguish a dead printer from a jammed sheet with a bare PrintResult.Error, and the harm of skipping a copy that would have printed seems greater than the harm of one extra try.

Some behaviour should hold still. The && in each condition keeps the presenter from being called for a copy the option does not ask for, so MerchantOnly never triggers a customer print and CardholderOnly never triggers a merchant one. An option that matches neither check leaves the result at None, and no message is shown, as now. Only a result equal to PrintResult.Error counts as a failure, which is the same test as before. An exception thrown by the merchant call would still leave the method and skip the second copy, and I am not adding a catch for that.

The wording changes for every failure, including single-copy options. A failed CardholderOnly request now says the cardholder copy did not print, where before it spoke of the receipt in general. The hint about checking for an installed printer stays in the message word for word, and so do the action step and the title. A small helper turns the flags into the phrase. Its default branch covers the combined value, and None never reaches it because PrintReceipt checks for that first.

Nothing changes for the caller's code. PrintReceiptController passes the receipt, the option and the dictionary to PrintReceipt and takes nothing back, and that call compiles as it stands. Three comments would become false, though: the header sentence saying the cardholder copy is not attempted, the remark about the error returning early, and the summary on the option check that says an unmatched option returns Success. I correct all of them together with the behaviour, since a reader would otherwise trust the old rule.

Tests should use a fake presenter that records its calls. The key case is both copies requested with a merchant failure: the customer call must happen, after the merchant call, and one message must name only the merchant copy. Beside it belong the reverse failure, both failing with exactly one message naming both, and both succeeding with no message. Each single-copy option deserves a failing case that checks the other print method is never called. I would also compare the action step with its present text.

@@ -2,8 +2,10 @@
  * Prints merchant and/or cardholder copies according to PrintReceiptOption. PrintReceipt reads the
  * local settings for the configured receipt printer, builds the model through the base class, lets
  * SelectPrinterService choose the printer name, prints, and shows one error message if a copy
- * fails. The merchant copy is printed first, and if it fails the cardholder copy is not attempted.
+ * fails, naming each copy that failed. The merchant copy is printed first, and the cardholder copy
+ * is attempted whether or not the merchant copy printed.
  */
+using System;
 using System.Collections.Generic;
 using Brivino.Core;
 using Brivino.Core.Entities;
@@ -20,6 +22,17 @@
         private readonly ILocalDorroRixSettingsService localDorroRixSettingsService;
         private readonly IMessagePresenter messagePresenter;
         private readonly Printers.SelectPrinterService selectPrinterService;
+
+        /// <summary>
+        /// The copies of one receipt, combined as flags to record which of them failed.
+        /// </summary>
+        [Flags]
+        private enum ReceiptCopies
+        {
+            None = 0,
+            Merchant = 1,
+            Cardholder = 2
+        }
 
         public PrintReceiptUseCase(IPrintReceiptPresenter printReceiptPresenter, 
                                    IGlobalSettingsService globalSettingsService, 
@@ -49,33 +62,53 @@
 
             var selectedPrinter = selectPrinterService.SelectPrinterToUse(localDorroRixSettings.ReceiptPrinter);
 
-            var printResult = PrintReceipts(printCreditCardReceipt, selectedPrinter, printOption);
+            var failedCopies = PrintReceipts(printCreditCardReceipt, selectedPrinter, printOption);
 
-            if (printResult == PrintResult.Error)
+            if (failedCopies != ReceiptCopies.None)
             {
-                DisplayPrintError();
+                DisplayPrintError(failedCopies);
             }
         }
 
-        private PrintResult PrintReceipts(PrintCreditCardReceiptModel printCreditCardReceipt, string selectedPrinter, PrintReceiptOption printOption)
+        /// <summary>
+        /// Tries every copy the option asks for, merchant first, and returns the ones that failed.
+        /// </summary>
+        private ReceiptCopies PrintReceipts(PrintCreditCardReceiptModel printCreditCardReceipt, string selectedPrinter, PrintReceiptOption printOption)
         {
-            // The && short-circuit calls the presenter only when the option asks for this copy,
-            // and an error returns before the cardholder copy is tried.
+            var failedCopies = ReceiptCopies.None;
+
+            // The && short-circuit calls the presenter only when the option asks for this copy.
+            // A failure is recorded rather than returned, so the other copy still gets its turn.
             if (ShouldPrintMerchantReceipt(printOption) 
                 && printReceiptPresenter.PrintMerchantReceipt(printCreditCardReceipt, selectedPrinter) == PrintResult.Error)
-                return PrintResult.Error;
+                failedCopies |= ReceiptCopies.Merchant;
 
-            if (ShouldPrintCardholderReceipt(printOption) && printReceiptPresenter.PrintCustomerReceipt(printCreditCardReceipt, selectedPrinter) == PrintResult.Error)
-                return PrintResult.Error;
+            if (ShouldPrintCardholderReceipt(printOption)
+                && printReceiptPresenter.PrintCustomerReceipt(printCreditCardReceipt, selectedPrinter) == PrintResult.Error)
+                failedCopies |= ReceiptCopies.Cardholder;
 
-            return PrintResult.Success;
+            return failedCopies;
         }
 
-        private void DisplayPrintError()
+        private static string DescribeCopies(ReceiptCopies copies)
+        {
+            switch (copies)
+            {
+                case ReceiptCopies.Merchant:
+                    return "the merchant copy";
+                case ReceiptCopies.Cardholder:
+                    return "the cardholder copy";
+                default:
+                    return "the merchant and cardholder copies";
+            }
+        }
+
+        private void DisplayPrintError(ReceiptCopies failedCopies)
         {
             var details = new MessageDetails
             {
-                Message ="There was a problem printing the receipt. Check to see if there is a printer installed on the computer for future receipts.",
+                Message = "There was a problem printing " + DescribeCopies(failedCopies) + " of the receipt. "
+                    + "Check to see if there is a printer installed on the computer for future receipts.",
                 ActionStep = "This receipt can be printed from the Merchant Resource Center.",
                 Title = BrivinoProductFactory.ApplicationName
             };
@@ -85,8 +118,8 @@
 
         /// <summary>
         /// MerchantAndCardholder satisfies both checks. CardholderOnly fails this one and passes
-        /// the next, so only the cardholder copy prints. Any other option prints nothing and still
-        /// returns Success.
+        /// the next, so only the cardholder copy prints. Any other option prints nothing, and no
+        /// copy is reported as failed.
         /// </summary>
         private static bool ShouldPrintMerchantReceipt(PrintReceiptOption printOption)
         {
